EnemyTwo can only ever fire one bullet per attack before it walks off again, so every ranged enemy feels the same. It also exposes shootInterval, which level setup fills in, yet the value never changes how it shoots. Let designers choose how many shots an enemy fires in one attack, with shootInterval as the pause between them, held separately for each enemy. The enemy should keep aiming between shots and give up the rest once the player gets clearly out of range, by a tunable distance. Enemies that are not configured for this must attack exactly as they do today.

An attack today is a fixed sequence: the bullet leaves through Shoot, lookToTarget goes false, the coroutine waits _shootpause for the second half of the clip, and then "walk" plays and ChangePlace picks the next target. There is one call to Shoot and no way to ask for a second. The only tuning that sounds related is shootInterval, which Awake turns into _pause. The attack waits on _shootpause alone, so _pause is built and then goes unused.

That makes shootInterval a misleading setting. The level setup assigns it 1 on this enemy, and a designer would expect that to affect the firing rhythm. Giving it the meaning of the pause between shots of one attack fits its name and needs no second interval field. What is missing is the number of shots, so I add shotsPerAttack with a default of 1.

I could make shootInterval a cooldown after each single shot instead. That would alter every enemy that already carries a value, including the one set to 1, and would slow down fights nobody asked to change. With a count that defaults to 1, the interval only matters when someone opts in. The loop starts at shot 1 and runs while shot is below shotsPerAttack, so 1, and also 0 or a negative number by mistake, leaves the existing first shot as the only one.

The extra shots go between the end of the first attack clip and the switch to "walk". I leave the first shot's lines alone and repeat its rhythm inside the loop: wait _pause, play "attack", wait _shootpause, shoot, wait _shootpause. Firing several bullets at the halfway point of a single clip would be shorter, but with an interval of a second or more the clip would run out while bullets still appear. Replaying the clip keeps each bullet tied to a visible attack.

Take a clip of 1 second, so _shootpause is 0.5. Under the present lines the bullet leaves at about 0.5 seconds and walking resumes at about 1.0. With shotsPerAttack at 1 the new lines give the same times. With 3 shots and shootInterval at 1, bullets leave at about 0.5, 2.5 and 4.5 seconds, and "walk" starts at about 5.0. Frame rounding adds a little to each wait, as it does now.

Aiming needs care. The first shot switches lookToTarget off as soon as the bullet is gone, and a burst that left it off would send the later bullets where the player used to be. So the loop switches it on before the pause, which gives the enemy the whole interval plus half a clip to turn, and switches it off again after each shot. If the burst is abandoned it is also cleared before the break, so the enemy does not go back to walking with its view locked on the target.

A burst can last several seconds, so it must notice a player who has run away. The stored _distanceToPlayer is no help by itself, because Update leaves early while fighting and the value dates from when the attack began. The new PlayerInBurstRange measures it again before each extra shot. Writing the result back to the field also means that the ChangePlace call after the attack works from a recent distance when a burst is cut short, which should send the enemy after the player instead of to a move point.

Cutting off exactly at distanceToFollow would be too strict. This enemy keeps its distance, so an attack probably starts near the edge of its range, and one step back would cancel most bursts. I therefore add burstLeeway, 2 units by default, and store the square of the sum beside _distanceToFollow. With distanceToFollow at 5 the limit is 49: a player at 6 units gives 36 and the burst goes on, while one at 8 gives 64 and it stops. A player who comes closer does not stop it. That is a deliberate choice, since a burst that ends on any approach would be trivial to defeat.

The shared waits also have to be reconsidered. Awake's comment says the last enemy to wake sets them for all instances, which is harmless for _pause only while nobody waits on it. Once it spaces out shots, two enemies with intervals of 1 and 2 would both get whichever woke last. I make _pause an instance field and reword the comment so it speaks of _shootpause alone, which stays static because changing it would touch existing timing.

A test should pin down that a default enemy fires one bullet per attack, that a count of 3 gives three bullets spaced by the interval plus one clip length, and that moving the player beyond the leeway during a pause prevents the next bullet. Two enemies with different intervals should keep their own rhythm. One thing still to check in the editor is that the "attack" clip does not loop, because a looping clip would keep playing through the pause.

@@ -2,7 +2,9 @@
  * Ranged enemy that keeps its distance from the player. When the player is within
  * distanceToFollow, it either moves to a point from MovePoints or stops to shoot. ChangePlace runs
  * on a repeating invoke and switches the target between the player and move points. HitTarget
- * plays the attack, fires a pooled Bullet halfway through and then picks a new place.
+ * plays the attack, fires a pooled Bullet halfway through and then picks a new place. With
+ * shotsPerAttack above 1 it repeats the attack, shootInterval seconds apart, before it moves on,
+ * unless the player gets away first.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,13 @@
 public class EnemyTwo : Enemy
 {
     public float changePlaceInterval = 2f;
+    // Seconds between the end of one shot's animation and the start of the next in the same attack.
+    // It has no effect while shotsPerAttack is 1.
     public float shootInterval = 2f;
+    // How many times the enemy shoots before it picks a new place. Values below 1 count as 1.
+    public int shotsPerAttack = 1;
+    // How far beyond distanceToFollow the player may get before the remaining shots are dropped.
+    public float burstLeeway = 2f;
     public GameObject bullet;
     public Transform shootingPoint;
 
@@ -20,7 +28,8 @@
     private float _distanceToPlayer;
     private float _rndDirection = 1;
     private Vector3 thisPos;
-    private static WaitForSeconds _pause;
+    private float _burstRange;
+    private WaitForSeconds _pause;
     private static WaitForSeconds _shootpause;
     private static float _l;
     private Transform lastPoint;
@@ -30,9 +39,13 @@
     void Awake()
     {
         base.Awake();
-        // These waits are static, so the last enemy to wake sets them for all instances.
+        // This wait is static, so the last enemy to wake sets it for all instances.
         _shootpause = new WaitForSeconds(GetComponent<Animation>()["attack"].length * 0.5f);
+        // The pause between shots belongs to each enemy, because shootInterval can differ.
         _pause = new WaitForSeconds(shootInterval);
+        // Squared like _distanceToFollow below. For example, distanceToFollow 5 with a leeway of 2
+        // becomes 49.
+        _burstRange = (distanceToFollow + burstLeeway) * (distanceToFollow + burstLeeway);
         // The distance is stored squared so it can be compared with sqrMagnitude. For example,
         // distanceToFollow 5 becomes 25.
         _distanceToFollow = distanceToFollow * distanceToFollow;
@@ -121,6 +134,26 @@
         Shoot();
         lookToTarget = false;
         yield return _shootpause;
+
+        // The first shot is done; the loop only runs when more than one is wanted.
+        for (int shot = 1; shot < shotsPerAttack; shot++)
+        {
+            // Keep turning to the target during the pause, so the next bullet is aimed again.
+            lookToTarget = true;
+            yield return _pause;
+            if (!PlayerInBurstRange())
+            {
+                lookToTarget = false;
+                break;
+            }
+
+            animator.Play("attack");
+            yield return _shootpause;
+            Shoot();
+            lookToTarget = false;
+            yield return _shootpause;
+        }
+
         animator.Play("walk");
         rspeed = 2f;
         isFighting = false;
@@ -128,6 +161,14 @@
     }
 
     
+    bool PlayerInBurstRange()
+    {
+        // Update leaves early while fighting, so the stored distance is stale here and has to be
+        // measured again. ChangePlace then also uses the new value after the attack.
+        _distanceToPlayer = (player.position - thisTransform.position).sqrMagnitude;
+        return _distanceToPlayer < _burstRange;
+    }
+
     void Shoot()
     {
         // The bullet faces the current forward, which the lookToTarget turn in Update has aimed at
